When PlaceResourceSite tries a centre and no node can be created there, it still strips the whole surrounding area from the pool, including tiles it never tried. Later sites lose that ground for nothing, and the remaining attempts can be wasted on tiles already ruled out, so a site may fail while usable tiles remain. A failed attempt should leave its area available to later sites, and each attempt should consider a tile not yet ruled out in that call. Too shallow water centres should still leave the pool. Sites placed at the first attempt must stay as they are; seeds with failed attempts may give different sites.

The loop in PlaceResourceSite draws a centre from candidates, a list copied from the pool at the start of the call, gathers the free tiles in the radius and tries to create nodes on them. Afterwards it takes every tile of the area out of the pool, and only then looks at site.nodes.Count. So the cleanup that belongs to a finished site also runs for an attempt that produced nothing. The density roll makes this worse: every tile except the centre is skipped when random.Next(100) is at or above density, so most of a lost area may never have been offered to ResourceNode.Create at all.

The second half of the problem is that candidates and the pool drift apart. A tile that has left the pool is dropped from candidates only when it is drawn again, and that draw goes through continue, which still advances attempt. Each ruled-out tile can therefore cost one more of the _panic attempts without anything being examined. The same happens to a centre rejected for shallow water: it leaves the pool at once but stays in candidates.

Take a pool of five tiles forming a cross, a radius of 1, a density of 25 and a middle tile that refuses the node. If the middle is drawn first and the four arms all roll 25 or more, the present code empties the pool, spends any further attempts on stale entries and returns false. With the new behaviour the pool still holds five tiles and candidates holds the four arms. The next attempt draws an arm, which as the centre skips the density roll, so if it accepts a node the call returns true. Only that arm and the middle then leave the pool, because the other arms lie outside its radius.

The water case shows the attempt budget alone. With one shallow tile, one deep tile and _panic at 2, drawing the shallow one first leaves both in candidates today, so the second draw has an even chance of hitting the shallow tile again and giving up. Removing a centre from candidates as soon as it is drawn means the second attempt must look at the deep tile. After that the Contains check on the centre has no purpose, since candidates starts as a copy of the pool and the loop itself only takes out of the pool tiles that are already out of candidates, or returns.

Simply moving the cleanup under the success check would cure the lost ground, but then tiles that have just refused a node would stay available as centres. I collect them in refused and drop them from candidates when the attempt fails. No possible site is lost by this: any neighbour that would accept a node is still a candidate itself, and a centre is always tried. I am assuming that a refusal for the same resource repeats within one call, which is probably right because a failed attempt has placed nothing, though ResourceNode.Create is worth checking for that.

The refusals must not touch the pool. A tile that turns down one resource may well suit another, and the land and water passes both receive a ResourceSpawner, with the pool set through Reset. Shallow centres are different: _minWaterDepth is readonly and applies to every water site of the spawner, so taking those out of the pool remains sensible.

Determinism holds, since RemoveAt and RemoveAll both keep the ascending order of candidates. A call that succeeds at its first attempt makes the same draws and removes the same area as now, so its result does not move. Once an attempt fails, later draws run over a different list and the pool keeps more tiles, so such seeds can produce a different layout. I also want to confirm that no caller repeats a failed call until the pool runs dry, because a false result no longer shrinks it by whole areas.

Tests should pin down three things: a call in which every tile refuses returns false and leaves a land pool untouched; the two-tile water pool succeeds with _panic at 2 whichever tile is drawn first, provided the deep tile accepts a node; and a first-attempt success removes the full area, including tiles that were skipped by density or refused. The comments on the class and the method need to state the new rule as well, since the class comment ties removal to the area without saying what happens when it stays empty.

@@ -6,6 +6,8 @@
 	/// <summary>
 	/// Places resource sites on a pool of candidate tiles: a site takes a random centre from the
 	/// pool, puts nodes on the pool tiles within its radius and removes that area from the pool.
+	/// An area where no node could be created stays in the pool for later sites; without a site,
+	/// only centres in too shallow water are removed.
 	/// The pool is the caller's collection, so tiles the caller removes are no longer used. Draws
 	/// come from the world's seeded random, over the pool in ascending tile order, so the same
 	/// world gives the same sites whatever order the tiles were added in.
@@ -28,7 +30,10 @@
 		}
 
 		/// <summary>
-		/// False when no centre with room for a node was found within panic attempts.
+		/// False when no centre with room for a node was found within panic attempts. Each attempt
+		/// draws a centre that has not been ruled out earlier in the same call: neither drawn
+		/// before nor refused as a node tile. Ruling out a refused tile ends with the call, as the
+		/// tile may still suit another resource.
 		/// </summary>
 		public bool PlaceResourceSite(ResourceSite site)
 		{
@@ -40,14 +45,11 @@
 			{
 				int index = random.Next(candidates.Count);
 				int center = candidates[index];
-				if (!_pool.Contains(center))
-				{
-					candidates.RemoveAt(index);
-					continue;
-				}
+				candidates.RemoveAt(index);
 
 				if (generation.canSpawnOnWater && World.Water.GetWaterDepth(center) < _minWaterDepth)
 				{
+					// The depth limit is the same for every water site, so the pool loses the tile too.
 					RemoveFromPool(center);
 					continue;
 				}
@@ -56,6 +58,7 @@
 				// Density is the share of the free tiles in the radius that get a node, in percent.
 				int density = random.Next(generation.minDensity, generation.maxDensity + 1);
 				List<int> area = GetPoolTilesInRadius(center, radius);
+				var refused = new HashSet<int>();
 				foreach (int tile in area)
 				{
 					if (tile != center && random.Next(100) >= density)
@@ -68,18 +71,26 @@
 					{
 						site.nodes.Add(node);
 					}
-				}
-
-				foreach (int tile in area)
-				{
-					RemoveFromPool(tile);
+					else
+					{
+						refused.Add(tile);
+					}
 				}
 
 				if (site.nodes.Count > 0)
 				{
+					foreach (int tile in area)
+					{
+						RemoveFromPool(tile);
+					}
+
 					site.center = center;
 					return true;
 				}
+
+				// Tiles that only missed the density roll stay candidates: as a centre they are
+				// always tried, so no possible site is lost by dropping the refused ones.
+				candidates.RemoveAll(refused.Contains);
 			}
 
 			return false;
